The save check in the section D dialog handles bad input poorly. If D18 holds text that is not an integer, saving throws instead of marking the field. If D19 holds text that is not a number, the save succeeds and the record gets 0. Error marks stay on fields that have already been corrected until the next save, and nothing takes the user to a refused field.

Both fields should be refused with their own message. A mark should update or go away once the user leaves a checked field, and a refused save should move focus to the first refused field in checking order. Existing rules and messages stay.

The save handler is one long run of independent if blocks. Each failing block writes a message on errorProvider1 and puts the same text into the provider's Tag, and the last block sets the dialog result to OK only if Tag is still empty. As a pass or fail decision this works, but once the handler returns, all that remains is the marks and a flag. Nothing records which field failed first, and no single check can be run again on its own.

The most serious gap is D18. The present branch handles blank text and then calls Convert.ToInt32 on whatever else is there, comparing the result with zero. With "abc" that call throws a FormatException, and with "99999999999" an OverflowException. The handler is left halfway: the marks set so far are shown, but D19, D20, D21 and D12 are never checked. The user gets an exception where a field mark belongs.

D19 fails more quietly. The save check only asks whether the text is blank, while GetFormData uses double.TryParse and falls back to 0d when parsing fails. So "12x" passes the check, the dialog returns OK, and the record carries 0. I consider this worse than a refusal, because the user believes the typed value was saved. The calling code opens the form in a using block and takes its record from GetFormData, so that zero probably goes straight into the declaration data.

It is possible that D18 and D19 are controls that already filter keystrokes, which would make both cases rare. That still has to be checked in the control classes. Even so, a handler that converts text should not depend on a filter elsewhere, and a paste is the usual way around one. The check belongs where the decision to accept the record is made.

The other two complaints come from the shape of the code. Clear is called at the start of a save, so a mark set by one attempt lives until the next, even if the field was filled in a second later. On a form with this many checked fields, the user cannot tell which marks still apply. Focus is likewise left wherever it was, since the handler knows only that something failed.

I could patch D18 and D19 in place with two more conditions, and that would fix the wrong results. Re-checking after a correction would then need a second copy of every condition, though, and two copies of sixteen rules would drift apart. I prefer to hold each rule once, as a control paired with a function that returns its message or null, in an ordered list. Saving walks the whole list, and the re-check walks the same list but touches only marked fields.

I choose a list of pairs over a dictionary because order now matters: it decides which field receives focus, and a dictionary does not promise enumeration order. The list follows the order of the present checks, with D12 last as it is today. That may not match the layout on screen exactly, but it is predictable, and changing it later means moving one registration.

Null, not an empty string, means that a field is fine. The messages come from StringTable, and I do not want the pass or fail decision to depend on their content. The present code has a similar dependence, since it treats an empty Tag as success. With null as the signal, a field is refused because its rule says so, and Tag is no longer needed as a flag. If another part of this partial class reads that Tag, it would notice, but that is unlikely for a value reset on every save.

For the re-check I use the Validated event from Control. SetError already takes a Control, so every checked field can be handled through that base type without assuming anything about the events of the custom controls. TextChanged would react sooner, but I cannot count on the drop-downs or the nullable date fields raising it usefully. Leaving a field is also a calmer moment to change a mark than each keystroke. The rules themselves keep reading Text, Value and SelectedValue through the typed fields, exactly as the present conditions do, in case a control declares its own version of one of them.

The re-check has to cover all marked fields and not only the one being left. D12 is refused only when it holds text and the value selected in ddlD_9 contains a certain piece of text, so the user can correct it by changing ddlD_9. If only the sender were checked, D12 would keep a stale mark. Fields without a mark are skipped, so tabbing through an untouched form never shows errors before the first save attempt.

Take D18 with "000". Under the present lines Convert.ToInt32 gives 0 and the zero message appears; under the new rule int.TryParse succeeds with 0 and the same message appears. With "abc" the present lines throw, while the new rule returns a message asking for a valid integer, the remaining checks still run, and the dialog stays open. With "5" both versions accept the field. Blank text keeps its own message, and text outside the int range is refused along with "abc".

For D19, "12x" is accepted today and stored as 0; under the new rule it is marked and the save stops. A typed "0" is still accepted, because it is a number and the present check allows it. The rule uses the same culture-dependent double.TryParse overload as GetFormData, so the two cannot disagree about what counts as a number. I leave the fallback in GetFormData alone, because the closing comparison can still ask for a record while the box is empty or half typed, and only note there that a saved record no longer takes it.

The successful path must behave as before: lastSent is refreshed first, then the result becomes OK, so the closing handler does not prompt after a good save. On refusal the handler selects the first failing control and returns without touching either. The two new messages are plain literals in Romanian, since I have no existing entry whose meaning I can vouch for in these cases. Registration has to follow InitializeComponent, because the list stores the control instances themselves.

A test should fill the form validly, then set D18 to "abc" and check that saving does not throw, marks D18 and does not give OK; the same goes for "12x" in D19. It should keep "000" tied to the existing zero message. It should blank D2 and D14 together and confirm that both are marked and D2 is selected. Finally, it should mark D12 through the ddlD_9 combination, change ddlD_9, move focus away, and see the D12 mark disappear while the mark on a field that is still blank remains.

@@ -3,9 +3,10 @@
  * drop-down lists while they are still empty, SetFormData copies a record into the controls, and
  * GetFormData builds a new record from them. The field lastSent holds the record serialised with
  * ToXml at the last load, fill or successful save. Closing the form compares the current
- * serialisation against it to detect unsaved edits. The save handler marks missing or invalid
- * fields on errorProvider1 and uses the provider's Tag as a shared error flag, so the result
- * becomes OK only when no check set it.
+ * serialisation against it to detect unsaved edits. The list verificari holds one check per
+ * verified field. The save handler runs them all, marks the refused fields on errorProvider1 and
+ * sets the result to OK only when none is refused. Leaving a verified field runs the checks of the
+ * marked fields again, so a corrected field loses its mark without another save.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,16 @@
         /// </summary>
         private String lastSent;
 
+        /// <summary>
+        /// The checks made on save, in order. Each function returns the message for its control, or
+        /// null when the content is accepted.
+        /// </summary>
+        private readonly List<KeyValuePair<Control, Func<String>>> verificari;
+
         public FrmAsiguratSectiuneaD_2_21()
         {
             this.lastSent = String.Empty;
+            this.verificari = new List<KeyValuePair<Control, Func<String>>>();
             InitializeComponent();
 
             WinSalUtils.Util.SetScreenMaxSize(this);
@@ -38,6 +46,7 @@
 
 
             this.FormClosing += new FormClosingEventHandler(FrmSectiuneaD_FormClosing);
+            this.InregistreazaVerificari();
         }
 
         #region Handlere
@@ -96,122 +105,85 @@
 
              private void btnSAVE_Click(object sender, EventArgs e)
              {
-                 // Tag is reset to an empty string before the checks. Each failing check below
-                 // stores the same StringTable text in it, and the final test only asks whether it
-                 // is still empty, so the checks can run in any order.
+                 // Every check runs before the result is decided, so one save marks all the refused
+                 // fields. The focus then goes to the first of them, in the order of the list.
                  this.errorProvider1.Clear();
-                 this.errorProvider1.Tag = String.Empty;
-
-
-
-                 if (this.D1.Text == "")
-                 {
-                     this.errorProvider1.SetError(this.D1, StringTable.Get(392800));
-                     this.errorProvider1.Tag = StringTable.Get(112618);
+                 Control primulRefuzat = null;
+
+                 foreach (KeyValuePair<Control, Func<String>> verificare in this.verificari)
+                 {
+                     String mesaj = verificare.Value();
+                     if (mesaj != null)
+                     {
+                         this.errorProvider1.SetError(verificare.Key, mesaj);
+                         primulRefuzat = primulRefuzat ?? verificare.Key;
+                     }
                  }
-                 if (this.D2.Text == "")
-                 {
-                     this.errorProvider1.SetError(this.D2, StringTable.Get(392902));
-                     this.errorProvider1.Tag = StringTable.Get(112618);
+
+                 if (primulRefuzat != null)
+                 {
+                     primulRefuzat.Select();
+                     return;
                  }
-                 if (!this.D5.Value.HasValue)
-                 {
-                     this.errorProvider1.Tag = StringTable.Get(112618);
-                     this.errorProvider1.SetError(this.D5, StringTable.Get(393004));
+
+                 // Updated before OK so the closing handler finds no difference and does not
+                 // prompt after a successful save.
+                 this.lastSent = this.GetFormData().ToXml();
+                 this.DialogResult = DialogResult.OK;
+             }
+
+             private void CampVerificat_Validated(object sender, EventArgs e)
+             {
+                 // All marked fields are checked again, not only the sender, because the check of
+                 // D12 also depends on ddlD_9. Fields without a mark do not get one here.
+                 foreach (KeyValuePair<Control, Func<String>> verificare in this.verificari)
+                 {
+                     if (!String.IsNullOrEmpty(this.errorProvider1.GetError(verificare.Key)))
+                     {
+                         this.errorProvider1.SetError(verificare.Key, verificare.Value() ?? String.Empty);
+                     }
                  }
-                 if (!this.D6.Value.HasValue)
-                 {
-                     this.errorProvider1.Tag = StringTable.Get(112618);
-                     this.errorProvider1.SetError(this.D6, StringTable.Get(393132));
-                 }
-                 if (!this.D7.Value.HasValue)
-                 {
-                     this.errorProvider1.Tag = StringTable.Get(112618);
-                     this.errorProvider1.SetError(this.D7, StringTable.Get(393242));
-                 }
+             }
+
+             private void InregistreazaVerificari()
+             {
+                 this.AdaugaVerificare(this.D1, () => this.D1.Text == "" ? StringTable.Get(392800) : null);
+                 this.AdaugaVerificare(this.D2, () => this.D2.Text == "" ? StringTable.Get(392902) : null);
+                 this.AdaugaVerificare(this.D5, () => !this.D5.Value.HasValue ? StringTable.Get(393004) : null);
+                 this.AdaugaVerificare(this.D6, () => !this.D6.Value.HasValue ? StringTable.Get(393132) : null);
+                 this.AdaugaVerificare(this.D7, () => !this.D7.Value.HasValue ? StringTable.Get(393242) : null);
                  // A selected value equal to StringTable.Get(22688) counts as no choice; ddlD_10
                  // is tested the same way and shows the same message.
-                 if (this.ddlD_9.SelectedValue.ToString() == StringTable.Get(22688))
-                 {
-                     this.errorProvider1.Tag = StringTable.Get(112618);
-                     this.errorProvider1.SetError(this.ddlD_9, StringTable.Get(393354));
-                 }
-                 if (this.ddlD_10.SelectedValue.ToString() == StringTable.Get(22688))
-                 {
-                     this.errorProvider1.Tag = StringTable.Get(112618);
-                     this.errorProvider1.SetError(this.ddlD_10, StringTable.Get(393354));
-                 }
-                 if (this.D14.Text == "")
-                 {
-                     this.errorProvider1.Tag = StringTable.Get(112618);
-                     this.errorProvider1.SetError(this.D14, StringTable.Get(393524));
-                 }
-
-                 if (this.D15.Text == "")
-                 {
-                     this.errorProvider1.Tag = StringTable.Get(112618);
-                     this.errorProvider1.SetError(this.D15, StringTable.Get(393654));
-                 }
-
-                 if (this.D16.Text == "")
-                 {
-                     this.errorProvider1.Tag = StringTable.Get(112618);
-                     this.errorProvider1.SetError(this.D16, StringTable.Get(393778));
-                 }
-
-                 if (this.D17.Text == "")
-                 {
-                     this.errorProvider1.Tag = StringTable.Get(112618);
-                     this.errorProvider1.SetError(this.D17, StringTable.Get(393932));
-                 }
-
-                 // D18 fails when blank and, otherwise, when its text converts to zero. For
-                 // example, "000" gives Convert.ToInt32 a result of 0, so the second message is
-                 // shown.
-                 if (this.D18.Text == "")
-                 {
-                     this.errorProvider1.Tag = StringTable.Get(112618);
-                     this.errorProvider1.SetError(this.D18, StringTable.Get(394030));
-                 }
-                 else if (Convert.ToInt32(this.D18.Text) == 0)
-                 {
-                     this.errorProvider1.Tag = StringTable.Get(112618);
-                     this.errorProvider1.SetError(this.D18, StringTable.Get(394192));
-                 }
-
-                 if (this.D19.Text == "")
-                 {
-                     this.errorProvider1.Tag = StringTable.Get(112618);
-                     this.errorProvider1.SetError(this.D19, StringTable.Get(394384));
-                 }
-
-                 if (this.D20.Text == "")
-                 {
-                     this.errorProvider1.Tag = StringTable.Get(112618);
-                     this.errorProvider1.SetError(this.D20, StringTable.Get(394500));
-                 }
-
-                 if (this.D21.Text == "")
-                 {
-                     this.errorProvider1.Tag = StringTable.Get(112618);
-                     this.errorProvider1.SetError(this.D21, StringTable.Get(394642));
-                 }
+                 this.AdaugaVerificare(this.ddlD_9, () => this.ddlD_9.SelectedValue.ToString() == StringTable.Get(22688) ? StringTable.Get(393354) : null);
+                 this.AdaugaVerificare(this.ddlD_10, () => this.ddlD_10.SelectedValue.ToString() == StringTable.Get(22688) ? StringTable.Get(393354) : null);
+                 this.AdaugaVerificare(this.D14, () => this.D14.Text == "" ? StringTable.Get(393524) : null);
+                 this.AdaugaVerificare(this.D15, () => this.D15.Text == "" ? StringTable.Get(393654) : null);
+                 this.AdaugaVerificare(this.D16, () => this.D16.Text == "" ? StringTable.Get(393778) : null);
+                 this.AdaugaVerificare(this.D17, () => this.D17.Text == "" ? StringTable.Get(393932) : null);
+
+                 // D18 fails when blank, when its text is not an int and when it converts to zero,
+                 // each with its own message. For example, "000" converts to 0.
+                 this.AdaugaVerificare(this.D18, () =>
+                 {
+                     int numar;
+                     if (this.D18.Text == "") return StringTable.Get(394030);
+                     if (!int.TryParse(this.D18.Text, out numar)) return "Valoarea introdusa trebuie sa fie un numar intreg valid.";
+                     return numar == 0 ? StringTable.Get(394192) : null;
+                 });
+
+                 // Same parsing as in GetFormData, which would turn any other text into 0.
+                 this.AdaugaVerificare(this.D19, () =>
+                 {
+                     double numar;
+                     if (this.D19.Text == "") return StringTable.Get(394384);
+                     return double.TryParse(this.D19.Text, out numar) ? null : "Valoarea introdusa trebuie sa fie un numar valid.";
+                 });
+                 this.AdaugaVerificare(this.D20, () => this.D20.Text == "" ? StringTable.Get(394500) : null);
+                 this.AdaugaVerificare(this.D21, () => this.D21.Text == "" ? StringTable.Get(394642) : null);
 
                  // D12 is flagged only in combination: it must hold text and the selected tip must
                  // contain the StringTable.Get(198626) text. An empty D12 never fails here.
-                 if (!String.IsNullOrEmpty(this.D12.Text) && !String.IsNullOrEmpty(this.D12.Text) && this.ddlD_9.SelectedValue.ToString().Contains(StringTable.Get(198626)))
-                 {
-                     this.errorProvider1.Tag = StringTable.Get(112618);
-                     this.errorProvider1.SetError(this.D12, StringTable.Get(394778));
-                 }
-
-                 if (String.IsNullOrEmpty(this.errorProvider1.Tag.ToString()))
-                 {
-                     // Updated before OK so the closing handler finds no difference and does not
-                     // prompt after a successful save.
-                     this.lastSent = this.GetFormData().ToXml();
-                     this.DialogResult = DialogResult.OK;
-                 }
+                 this.AdaugaVerificare(this.D12, () => !String.IsNullOrEmpty(this.D12.Text) && this.ddlD_9.SelectedValue.ToString().Contains(StringTable.Get(198626)) ? StringTable.Get(394778) : null);
             }
 
              private void btnANULEAZA_Click(object sender, EventArgs e)
@@ -225,6 +197,15 @@
         #endregion
 
         #region Utilitare
+        /// <summary>
+        /// Appends a check to the list and has the marks refreshed whenever its control is left.
+        /// </summary>
+        private void AdaugaVerificare(Control camp, Func<String> verificare)
+        {
+            this.verificari.Add(new KeyValuePair<Control, Func<String>>(camp, verificare));
+            camp.Validated += new EventHandler(CampVerificat_Validated);
+        }
+
         /// <summary>
         /// Reads every control into a new record without validating. D3, D4, D8, D11, D12 and D13
         /// are assigned only when not empty, which leaves the record's default otherwise. Dates are
@@ -247,7 +228,8 @@
             d.D_18 = this.D18.Text;
             double temp;
             // Parsed with the current culture; unparsable text falls back to 0, so an empty box
-            // yields 0.
+            // yields 0. The save handler refuses such text, so a saved record never takes this
+            // fallback.
             d.D_19 = double.TryParse(this.D19.Text, out temp) ? temp : 0d;
             d.D_2 = this.D2.Text;
             d.D_20 = this.D20.Text;
